The test helpers build binary SIDs and object ACE fields with BitConverter.GetBytes, which writes in the machine's byte order. The SID and ACE layouts are little-endian by definition, so on a big-endian runtime the tests would feed the library wrong SIDs, masks and object flags. The bytes should be little-endian on every machine, and the object-ACE test should also check that the access mask reads back correctly.

The Sid helper writes each sub-authority with BitConverter.GetBytes, and its comment admits the problem: the SID layout expects little-endian, and that only holds because x86 and x64 are little-endian. The object-ACE test does the same for the access mask (0x10u) and the object flags (2u). Both are fixed-layout structures that the library probably parses with the Win32 little-endian layout, so the expected values rest on the host's byte order, not on anything the test controls. On a big-endian host every hand-built SID with a nonzero sub-authority, and the hand-built ACE, would be wrong, and the failures would point at the library instead of the fixture.

Take Sid(5, 32, 544). Today on a big-endian host, 32 is written as 0, 0, 0, 0x20 and 544 (0x220) as 0, 0, 2, 0x20. A little-endian reader gets 536870912 and 537001984, so the SID reads as S-1-5-536870912-537001984 instead of S-1-5-32-544, and the Administrators lookups fail. In the object ACE, flags 2 would arrive as 0x02000000, with neither low flag bit set. The reader would then take no GUID and parse the SID out of the GUID bytes. With explicit low-byte-first encoding, 544 always becomes 0x20, 0x02, 0, 0 and the flags always become 2, 0, 0, 0, whatever the host.

I considered checking BitConverter.IsLittleEndian and reversing the arrays, or using BinaryPrimitives. The first keeps the platform branch inside the fixture. The second needs a new import, and depending on the target framework it may not be available. A small private helper that shifts the value out one byte at a time says exactly what the layout requires and needs nothing new. Sid and the object-ACE test can then share it. The misleading comment in Sid goes, and a comment saying why the bytes are written explicitly takes its place.

The native ACL reads in BuildAndReadBack stay as they are. Those read the ACE count and ACE sizes from a buffer that AllocateACL produced in native order, so dereferencing a ushort pointer matches whatever wrote them. Guid.ToByteArray also stays, because its byte layout does not depend on the host. The 40-byte size literal and the SID bytes after the GUID are unchanged, so the record keeps its shape: 4 header bytes, 4 mask, 4 flags, 16 GUID and 12 SID.

To pin the mask encoding down, the object-ACE test should also assert that entry.AccessMask reads back as 0x10. Right now nothing checks the mask bytes in that hand-built record. A mis-ordered mask would only show up indirectly, if at all. With the new assertion, a wrong byte order in either the mask or the flags fails in this test with a clear expected value. The other tests keep their expected SID texts and names unchanged. They only become correct on every host instead of just little-endian ones.

@@ -37,11 +37,18 @@
             // authority with only its last byte set. So Sid(5, 32, 544) gives 1, 2, 0, 0, 0, 0, 0,
             // 5, followed by 32 and 544 as four bytes each, 16 bytes in all.
             var bytes = new List<byte> { 1, (byte)subAuthorities.Length, 0, 0, 0, 0, 0, authority };
-            // BitConverter.GetBytes writes in the machine's byte order; the SID layout expects
-            // little-endian, which x86 and x64 give.
+            // The SID layout stores each sub-authority little-endian whatever the machine's byte
+            // order, so the bytes are written low byte first rather than through BitConverter,
+            // which follows the host.
             foreach (uint subAuthority in subAuthorities)
-                bytes.AddRange(BitConverter.GetBytes(subAuthority));
+                bytes.AddRange(LittleEndian(subAuthority));
             return bytes.ToArray();
+        }
+
+        /// <summary>The four bytes of a value, low byte first, as SID and ACE fields hold them.</summary>
+        private static byte[] LittleEndian(uint value)
+        {
+            return new[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
         }
 
         [Fact]
@@ -242,11 +249,12 @@
             // Type 5, flags 0, size 40: 4 header bytes, 4 mask, 4 object flags, one 16-byte GUID
             // and the 12-byte Everyone SID.
             var bytes = new List<byte> { 5, 0, 40, 0 };
-            bytes.AddRange(BitConverter.GetBytes(0x10u));
+            // The mask and the object flags are little-endian in the ACE on every machine.
+            bytes.AddRange(LittleEndian(0x10u));
             // Flag 2 marks only the inherited object type as present, so the reader must take the
             // GUID as InheritedObjectType and leave ObjectType empty. Reading two GUIDs would
             // shift the SID by 16 bytes.
-            bytes.AddRange(BitConverter.GetBytes(2u));
+            bytes.AddRange(LittleEndian(2u));
             bytes.AddRange(inherited.ToByteArray());
             bytes.AddRange(Sid(1, 0));
             byte[] ace = bytes.ToArray();
@@ -254,6 +262,8 @@
             {
                 var entry = new CAccessControlEntry(pAce, SecurityDescriptorTypeEnum.Folder, "SRV01");
                 Assert.Equal(ACETypeEnum.AccessAllowedObjectAce, entry.ACEType);
+                // The mask written low byte first reads back as 0x10, not a byte-swapped value.
+                Assert.Equal(0x10u, entry.AccessMask);
                 Assert.Equal(Guid.Empty, entry.ObjectType);
                 Assert.Equal(inherited, entry.InheritedObjectType);
                 Assert.Equal("S-1-1-0", entry.SID.SidText);
